With caching on, the reads in the USERPARAM business class can give wrong answers under load. A cached entry that is evicted or removed at the wrong moment during a hit makes Exists, GetCount or the paged GetList throw, and makes GetModel or the plain GetList return null for data that exists. A table change that lands while a miss is still loading can also leave the old result in the cache, and counts and lists never expire by time. Each cached read should return a consistent answer in both situations. Signatures, keys, expirations and priorities should stay as they are.

I start from how a hit works today. Every cached read asks HttpRuntime.Cache for the key once to test for null, and then asks for the same key again to get the value it returns. Nothing holds the entry between those two lookups. Scavenging, a dependency firing, or a write on another request that removes the entry can all fall in the gap, and the second lookup then yields null.

What that null does depends on the type. Exists casts it to bool and GetCount casts it to int, and unboxing null throws NullReferenceException. GetModel casts it to Model.USERPARAM, which succeeds and hands back null, so a caller would probably conclude that the user code has no row. The three-argument GetList returns a null list in the same way. The paged GetList puts the null into cacheData and, if PageData is a class as it probably is, fails on the next line when it reads PageCount.

Take Exists with "U1", whose key is basicKey plus "Exists_U1", and suppose true is cached. The first lookup finds it, another request removes it, and the second lookup gets null. Under the present lines the caller gets an exception instead of true. If the value is fetched once into a local and tested there, the caller gets true, because the local keeps its reference whatever happens to the cache afterwards.

The second weakness is on the miss path. Each read runs the data layer call first and only then asks DependencyFacade for the dependency. A dependency can only report changes made after it comes into being. A change between the query and the creation of the dependency is therefore invisible to it, and the old result is stored as though it were current.

GetCount shows why this matters. Say the table holds 41 rows. The query returns 41, another process inserts a row, and then the dependency is created. The cache now holds 41 with neither an absolute nor a sliding expiration, so GetCount keeps answering 41 until some later change fires the dependency, a write removes the entry or memory pressure evicts it. With the dependency created before the query, the same insert marks it as changed. ASP.NET does not retain an entry whose dependency has already changed, so the next call counts again and gets 42. The call that was in flight may still return 41, which was true when it ran.

The explicit removals on writes probably do not close that window. A removal that runs while the reader is still loading finds nothing to remove, and the reader then stores its older value. Only something created before the load can notice the change. This assumes that GetUSERPARAMCacheDependency returns something that watches the table, which its name makes probable but which I still have to check. If it polls, the stale entry lives until the next poll instead of indefinitely.

Exists, GetModel, GetCount and the three-argument GetList all have the same shape: look up, load, store, return. Correcting the order separately in each would work, but it would leave four copies of a sequence whose order is now the important part. I prefer one private generic method, ReadThrough, which takes the key, a loader delegate and the sliding expiration. It makes the single lookup, creates the dependency, runs the loader, stores at Normal priority and returns the loaded value. These four reads all use Normal priority already, so it needs no priority argument.

The paged GetList stays outside that method. It has two out parameters, which a lambda cannot capture, and it picks its priority from pageIndex. Routing it through would mean extra locals and another argument for a single caller. Its existing branches are clear, so I correct it in place with the same two rules: one lookup held in a local, and the dependency created before dal.GetList runs. The wrapping in PageData and the priority choice that follows stay as they are.

Expirations have to survive the move exactly. Exists and GetModel pass TimeSpan.FromMinutes(20), while GetCount and GetList pass Cache.NoSlidingExpiration. Making the sliding span an explicit argument keeps that difference in plain sight at each call. Cache.NoAbsoluteExpiration is common to all of them, so it belongs inside the shared method. Keys are still built where they are now, before the lookup, so a null UP_USERCODE still fails at ToString as it does today.

A loader that returns null needs thought. For a user code without a row, dal.GetModel probably returns null, and the present code passes that null on to Caches.TryAddCache. The new method does the same and returns null, so the handling of a missing row does not shift. I deliberately do not skip the store for null, because that would be a separate decision about TryAddCache, whose body I would need to read first.

There is a small cost in creating the dependency early. If the data layer throws, the dependency has been made and is never attached to an entry. The exception still reaches the caller unchanged, and the unused object is left to be collected. Today that object would not have been created at all. I accept this, since a failing query is the exceptional case, but it is worth looking at what the facade allocates if failures ever come in long runs.

I also consider a lock around each miss, which would stop two requests from loading the same key at once. That is a different concern. Two simultaneous loads are wasteful but each gives a correct answer, and a lock would neither prevent eviction between two lookups nor detect a change made by another process. Catching the NullReferenceException and retrying would be worse still, because it would hide the symptom for bool and int while the silent nulls from GetModel and GetList remained.

The delegate uses Func from the System namespace together with lambdas, so the project has to build with C# 3 or later against .NET 3.5 or later. That is probably already so, but it is the one build assumption I would confirm. The lambdas capture only ordinary value parameters and the dal field, and they run immediately inside the call, so deferred execution cannot surprise anyone. Type inference gives bool, Model.USERPARAM, int and the list type from the loaders.

Tests should pin the order and the single lookup. With a fake data layer whose load triggers the dependency, a GetCount that loads 41 and is followed by another call should reach the data layer twice and then report 42. A plain second call with no change in between should reach it once. For the paged read, a miss and the following hit should give the same page, pageCount and count. The eviction race is hard to time, so I would run concurrent Exists calls against repeated removals of the key and assert that none throws.

@@ -30,6 +30,26 @@
         /// Passes "USERPARAM_" to RemoveCaches, which supplies basicKey and the Remove* helpers.
         /// </summary>
         public USERPARAM() : base("USERPARAM_") { }
+        /// <summary>
+        /// Returns the cached value for key, or loads it, stores it at Normal priority and returns it.
+        /// </summary>
+        private T ReadThrough<T>(string key, Func<T> load, TimeSpan slidingExpiration)
+        {
+            // The cache is asked only once: the entry may be evicted or removed at any moment, so
+            // a second lookup could yield null after the first one found a value.
+            object cached = HttpRuntime.Cache[key];
+            //从缓存中返回结果
+            if (null != cached)
+                return (T)cached;
+
+            // The dependency is created before the load, so that a change made while the load is
+            // running still invalidates the entry stored below.
+            AggregateCacheDependency dependecy = CacheDependencyFactory.DependencyFacade.GetUSERPARAMCacheDependency();
+            T result = load();
+            //添加相应依赖项并放置到缓存中
+            Caches.TryAddCache(key, result, dependecy, Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.Normal, null);
+            return result;
+        }
 		#region  BasicMethod
 
 		/// <summary>
@@ -150,20 +170,10 @@
                 return dal.Exists(UP_USERCODE);
             //内存缓冲进行优化
             string key = basicKey + "Exists_" + UP_USERCODE.ToString();
-            //从缓存中返回结果
-            if (null != System.Web.HttpRuntime.Cache[key])
-                return (bool)System.Web.HttpRuntime.Cache[key];
-            else
-            {
-                bool bResult = dal.Exists(UP_USERCODE);
-                //添加相应依赖项并放置到缓存中
-                AggregateCacheDependency dependecy = CacheDependencyFactory.DependencyFacade.GetUSERPARAMCacheDependency();
-                // Both true and false are stored, so the answer is served from the cache until the
-                // entry slides out after 20 idle minutes, its dependency fires, or a delete
-                // removes it.
-                Caches.TryAddCache(key, bResult, dependecy, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), CacheItemPriority.Normal, null);
-                return bResult;
-            }
+            // Both true and false are stored, so the answer is served from the cache until the
+            // entry slides out after 20 idle minutes, its dependency fires, or a delete
+            // removes it.
+            return ReadThrough(key, () => dal.Exists(UP_USERCODE), TimeSpan.FromMinutes(20));
         }
 		/// <summary>
 		/// 得到一个对象实体
@@ -177,19 +187,9 @@
             // Example: if basicKey is "USERPARAM_", user code "U1" is cached under
             // "USERPARAM_Model_U1".
             string key = basicKey + "Model_" + UP_USERCODE.ToString();
-            //从缓存中返回结果
-            if (null != HttpRuntime.Cache[key])
-                return (Model.USERPARAM)HttpRuntime.Cache[key];
-            else
-            {
-                Model.USERPARAM model = dal.GetModel(UP_USERCODE);
-                //添加相应依赖项并放置到缓存中
-                AggregateCacheDependency dependecy = CacheDependencyFactory.DependencyFacade.GetUSERPARAMCacheDependency();
-                // The 20-minute sliding expiration restarts on each read, so a model read often
-                // stays cached until the dependency fires or RemoveModelCache runs.
-                Caches.TryAddCache(key, model, dependecy, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20), CacheItemPriority.Normal, null);
-                return model;
-            }
+            // The 20-minute sliding expiration restarts on each read, so a model read often
+            // stays cached until the dependency fires or RemoveModelCache runs.
+            return ReadThrough(key, () => dal.GetModel(UP_USERCODE), TimeSpan.FromMinutes(20));
         }
         /// <summary>
         /// 获取记录总数
@@ -206,20 +206,13 @@
             }
 
             string key = basicKey + "Counts_All";
-            //从缓存中返回结果
-            if (null != HttpRuntime.Cache[key])
-                return (int)HttpRuntime.Cache[key];
-            else
+            // No sliding or absolute expiration: the count stays cached until the dependency
+            // fires, the entry is removed or the cache scavenges it.
+            return ReadThrough(key, () =>
             {
                 DataSet ds = dal.GetDataSet("count(*)",null,null);
-                int iResult = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
-                //添加相应依赖项并放置到缓存中
-                AggregateCacheDependency dependecy = CacheDependencyFactory.DependencyFacade.GetUSERPARAMCacheDependency();
-                // No sliding or absolute expiration: the count stays cached until the dependency
-                // fires, the entry is removed or the cache scavenges it.
-                Caches.TryAddCache(key, iResult, dependecy, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
-                return iResult;
-            }
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }, Cache.NoSlidingExpiration);
         }
         /// <summary>
         /// 获得数据列表
@@ -233,17 +226,7 @@
             // The three parts are joined without separators and null parts become empty, so
             // GetAllList's (null, null, null) uses basicKey + "List_".
             string key = basicKey + "List_" + strWhat + strWhere + strOrderby;
-            //从缓存中返回结果
-            if (null != HttpRuntime.Cache[key])
-                return (List<Model.USERPARAM>)HttpRuntime.Cache[key];
-            else
-            {
-                List<Model.USERPARAM> l = dal.GetList(strWhat, strWhere, strOrderby) as List<Model.USERPARAM>;
-                //添加相应依赖项并放置到缓存中
-                AggregateCacheDependency dependecy = CacheDependencyFactory.DependencyFacade.GetUSERPARAMCacheDependency();
-                Caches.TryAddCache(key, l, dependecy, Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
-                return l;
-            }
+            return ReadThrough(key, () => dal.GetList(strWhat, strWhere, strOrderby) as List<Model.USERPARAM>, Cache.NoSlidingExpiration);
         }
         /// <summary>
         /// 获得数据列表
@@ -258,23 +241,27 @@
             // "", pageSize 10, pageIndex 2 give basicKey + "List_NAME_False__10_2".
             string key = basicKey + "List_" + fldSort + "_" + sort.ToString() + "_" + strCondition + "_" + pageSize.ToString() + "_" + pageIndex.ToString();
             //从缓存中返回结果
-            if (null != HttpRuntime.Cache[key])
+            // One lookup only, as in ReadThrough; the out parameters keep this method from using it.
+            object cached = HttpRuntime.Cache[key];
+            if (null != cached)
             {
                 // A hit carries the page count and total, so the out parameters are filled without
                 // a database call.
-                Model.PageData cacheData = (Model.PageData)HttpRuntime.Cache[key];
+                Model.PageData cacheData = (Model.PageData)cached;
                 pageCount = cacheData.PageCount;
                 count = cacheData.Count;
                 return (List<Model.USERPARAM>)cacheData.Data;
             }
             else
             {
+                // Created before the query, so that a change made while it is running still
+                // invalidates the page stored below.
+                AggregateCacheDependency dependecy = CacheDependencyFactory.DependencyFacade.GetUSERPARAMCacheDependency();
                 List<Model.USERPARAM> l = dal.GetList(pageSize, pageIndex, fldSort, sort, strCondition, out pageCount, out count) as List<Model.USERPARAM>;
                 // The page is wrapped with its totals so that a later hit can restore both out
                 // values.
                 Model.PageData pagedata = new Model.PageData(l, count, pageCount);
                 //添加相应依赖项并放置到缓存中
-                AggregateCacheDependency dependecy = CacheDependencyFactory.DependencyFacade.GetUSERPARAMCacheDependency();
                 // Pages with pageIndex up to 3 are stored at High priority, so under memory
                 // pressure the cache evicts them after Normal-priority pages; e.g. pageIndex 2 is
                 // High, 4 is Normal.
